The package-reuse test creates a Telritor folder under ProgramData whenever it is missing, and never removes it. On a machine without the app installed, every run leaves that folder behind. The test also creates both folders before its cleanup block is in force, so a failure there leaves them too. The test should leave the machine as it found it, even when it fails part way through.

Two things are set up before the `try` in `PackageReuse_FindsAMatchingPackageInProgramDataOrAUsersTemp`: the ProgramData\Telritor folder and the user temp folder. Only the Users side records whether it existed beforehand, in `isUsersRootNew`. The `finally` block then calls `File.Delete(inProgramData)` and deletes either the Users root or the telritor-test-user folder. So the copied package is cleaned up, but the ProgramData\Telritor folder is not. On a build machine without the app, the first run creates C:\ProgramData\Telritor, and the folder stays there after the test. It is an empty folder the installer would normally own, left by a test. Also, if the second `Directory.CreateDirectory` call throws, the `finally` is never reached, and the folder made by the first call stays as well.

The fix follows the pattern already used for Users. Before anything is created, I record whether ProgramData\Telritor exists, and cleanup decides from that flag. If the test made the folder, it deletes the whole folder. If the folder was already there, cleanup does what it does today and deletes only `inProgramData`, so a real installation's files are never touched. I prefer this to always deleting the folder, which would wipe a genuine install. I also prefer it to never creating the folder and skipping that half of the test, which would drop a check.

The two `CreateDirectory` calls move inside the `try`, so any failure after the existence checks still reaches cleanup. This means cleanup can now run when a folder was never made. For example, if creating the user temp folder fails on a machine with no Users root, `Directory.Delete(usersRoot, true)` would throw `DirectoryNotFoundException` from the `finally`, and that exception would hide the real one. Each directory deletion therefore checks `Directory.Exists` first. `File.Delete` stays unguarded in the branch where ProgramData\Telritor already existed, because deleting a missing file in an existing folder does not throw. The comment about Users being deleted only when the test created it now covers both places.

Here is one example. On a machine with no ProgramData\Telritor and an existing C:\Users, the test today ends with C:\ProgramData\Telritor still present and empty, and only C:\Users\telritor-test-user removed. With the change, `isProgramDataNew` is true, so C:\ProgramData\Telritor is deleted along with the test user folder, and nothing is left. Here is a second. On a machine where ProgramData\Telritor already holds installer files, the flag is false, and only "wbsetup (7).msi" is deleted, exactly as today.

The assertions stay the same: empty before any copy, the ProgramData copy found, then the user temp copy found after the move. No check is loosened. Only the setup and teardown around them change.

@@ -270,15 +270,20 @@
             // decides whether cleanup deletes the whole folder or only the test user's folder.
             string usersRoot = Path.Combine(new DirectoryInfo(programData).Root.FullName, "Users");
             bool isUsersRootNew = !Directory.Exists(usersRoot);
+            // ProgramData\Telritor only exists where the app is installed. isProgramDataNew decides
+            // whether cleanup deletes the whole folder or only the test's copy in it.
+            bool isProgramDataNew = !Directory.Exists(programData);
             string userTemp = Path.Combine(usersRoot, "telritor-test-user", "AppData", "Roaming", "Telritor", "temp");
-            Directory.CreateDirectory(programData);
-            Directory.CreateDirectory(userTemp);
             // The copy gets a name other than wbsetup.msi, so finding it does not depend on the
             // file name.
             string inProgramData = Path.Combine(programData, "wbsetup (7).msi");
             string inUserTemp = Path.Combine(userTemp, "wbsetup.msi");
             try
             {
+                // The folders are made inside the try, so a failure while making them still
+                // reaches the cleanup below.
+                Directory.CreateDirectory(programData);
+                Directory.CreateDirectory(userTemp);
                 // Before any copy exists, neither place holds a match and the result is empty.
                 Assert.Equal(string.Empty, InstallerHelper.GetMatchingHashFile(hash));
 
@@ -292,10 +297,26 @@
             }
             finally
             {
-                File.Delete(inProgramData);
-                // Users is deleted only if this test created it, so an existing Users tree is
-                // kept.
-                Directory.Delete(isUsersRootNew ? usersRoot : Path.Combine(usersRoot, "telritor-test-user"), true);
+                // ProgramData\Telritor and Users are deleted only if this test created them, so
+                // folders that were already there are kept and only the test's own files go.
+                if (isProgramDataNew)
+                {
+                    if (Directory.Exists(programData))
+                    {
+                        Directory.Delete(programData, true);
+                    }
+                }
+                else
+                {
+                    File.Delete(inProgramData);
+                }
+                // The folder may be missing if making it failed, and deleting it then would hide
+                // the original failure.
+                string testUsersFolder = isUsersRootNew ? usersRoot : Path.Combine(usersRoot, "telritor-test-user");
+                if (Directory.Exists(testUsersFolder))
+                {
+                    Directory.Delete(testUsersFolder, true);
+                }
             }
         }
 
